Combo boxes repeat settled work every time they are loaded and shown again. Each refresh of an existing control puts a brand new style on it, even when the look it is based on is the same as before, so WPF has to re-evaluate the control for nothing. Loading at runtime also reads and trims the selected index expression twice to answer one question. Screens with many combo boxes pay this for each of them. A refresh where nothing changed should be cheap, while real style and corner radius changes, and the existing selection wiring, must keep working exactly as now.

The cost sits in UpdateComboBoxStyle. CreateComponent calls it every time, including when the grid and combo box already exist, and the comment there says why: a reused control has to pick up style and corner radius changes. The need is real, but the way it is met treats every call as if the style had changed.

What the method does today is assign comboBox.Style a fresh new Style(typeof(ComboBox), GetObjectStyle("ComboBoxStyle")). The wrapper has no setters of its own, only a target type and a base. Two wrappers over the same base therefore mean the same thing, but they are different objects. WPF compares Style values by reference, so it sees a change on every call, seals the new style and goes through the properties the style supplies.

Take a combo box that is created and then refreshed twice while GetObjectStyle keeps returning the same base object. The present line builds three Style objects and makes three style changes on the control. The first is needed and the other two alter nothing a user could see. With the new lines the first call builds and assigns one wrapper, and the next two find it still in place and return early. If the base is a different object on the third call, for instance after a theme switch, the comparison fails and a second wrapper is built and assigned, as it should be.

To recognise the unchanged case I keep the last wrapper in a private field and check two things: that the control still carries that wrapper, and that the wrapper's BasedOn is the base just returned. Asking the control itself matters. If comboBox is ever replaced by a new instance, or something else gives it another style, the remembered wrapper is not what it carries, and the method restyles it just as it does today. A plain flag saying the style was already applied would miss both cases and would also need resetting by hand.

A null base needs no special branch. Today a null result would give a wrapper without a base, and the new code does the same the first time. After that, null compared with a null BasedOn counts as unchanged. The only null I do test for is the field before its first use, because a new control's Style is normally null too and would otherwise match it.

A simpler route would be to assign the result of GetObjectStyle directly and let WPF notice the equal reference. I prefer to keep the wrapper, because the control would then carry a different kind of Style than it does now, and a missing base would leave it with null instead of an empty style. Sharing one wrapper between all combo boxes through a static field is also tempting, but it brings in questions about which thread created it. One wrapper per object already removes the repeated work.

The gain depends on GetObjectStyle returning the same object for the same look. It probably does a resource lookup, in which case that holds, but this still has to be checked. If it builds a new Style each time, the comparison simply never matches and the behaviour falls back to what it is today, so the result is correct either way.

I deliberately leave the template step running on every call. ApplyTemplate does little when the template is already in place, and the named toggle button has to be looked up afresh because the template can be rebuilt between two calls, for example when a style trigger swaps it. Remembering the element found inside the template would save very little and could end up setting the radius on an element that is no longer displayed. The corner radius also has to be applied when only the radius changed and the style was kept, so the early return belongs in a helper of its own and not in UpdateComboBoxStyle.

That last point matters for callers. Another part of the class calls UpdateComboBoxStyle whenever comboBox is not null, probably after a property has changed. The method stays public with the same signature and still does everything such a caller relies on. The new field describes a live control and not the saved object, so I mark it NonSerialized to keep it out of anything that serialises fields.

LoadContainer has a smaller repeat on the same route to the screen. At runtime it trims selectedIndex.Expression once to see whether it is empty and again to compare it with selectedText.Expression. I move the question into a private helper that reads and trims each expression at most once. The saving is modest, and I would not claim more for it, but it applies to each combo box that is loaded. The design time check stays first, so neither expression is read there, as today.

The answers have to stay identical. With " Tag1 " as the index and "Tag1" as the text, the present condition reads the index twice, finds the trimmed values equal and skips the wiring at runtime. The helper reads it once, returns true, and the negated condition skips the wiring as well. With an empty index the present code wires both bindings without reading the text expression, and the helper returns false before touching it, so both are still wired. With "Tag1" and "Tag2" the values differ and both are wired either way.

A test should pin the style first: after two calls to UpdateComboBoxStyle with the same base, comboBox.Style is the same instance, and after the base changes it is a new instance whose BasedOn is the new base. A second test should change only the corner radius between calls and check that it still reaches the control, since an early return in the wrong place would break exactly that. A third should give the control some other style and confirm that the next call replaces it. For loading, the three pairs of expressions above, run at runtime and at design time, cover the selection condition.

@@ -2,7 +2,8 @@
  * Configures a WPF combo box object: its editable flag, selection-changed logic and corner radius
  * as designer properties, plus default brushes and constant rules for the selected index and text.
  * CreateComponent builds a Grid holding a ComboBox and a header Label once, then on each call
- * reapplies brushes and the style through UpdateComboBoxStyle. LoadContainer and CleanContainer
+ * reapplies brushes and refreshes the look through UpdateComboBoxStyle, which replaces the style
+ * only when the style it is based on has changed. LoadContainer and CleanContainer
  * attach and detach this object as the container of its expressions and child items, and
  * CreateComponent returns null once the object is disposed.
  */
@@ -23,6 +24,12 @@
 {
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
+        // The style last put on the combo box by ApplyDerivedStyle. Its BasedOn tells which base
+        // it was made from, so a refresh can recognise an unchanged style. It describes the live
+        // control only and is not part of the saved object.
+        [NonSerialized]
+        private Style derivedComboBoxStyle;
+
         [AttributeTooltip("PropertyGrid_Config_InputEnabled"), AttributeCategory("Category_Configuration"), OrderCategory(4), AttributeDisplayName("DisplayName_InputEnabled"), AttributeDescription("Description_InputEnabled")]
         public GBool InputEnabled
         {
@@ -108,20 +115,46 @@
                 comboBox.Background = Background.SelectedBrush;
 
             // Runs on every call so a reused combo box also picks up style and corner radius
-            // changes.
+            // changes. A style that has not changed stays on the control, which keeps repeated
+            // calls cheap.
             UpdateComboBoxStyle();
 
             return grid;
         }
 
+        /// <summary>
+        /// Puts a style derived from "ComboBoxStyle" on the combo box, or keeps the one it already
+        /// has when that is still based on the same style.
+        /// </summary>
+        private void ApplyDerivedStyle()
+        {
+            Style baseStyle = GetObjectStyle("ComboBoxStyle");
+
+            // WPF compares styles by reference, so an equal but new style would make it evaluate
+            // the whole control again. The control itself is asked for its style, so a replaced
+            // combo box or one restyled from elsewhere is not mistaken for an unchanged one.
+            if (derivedComboBoxStyle != null
+                && ReferenceEquals(comboBox.Style, derivedComboBoxStyle)
+                && ReferenceEquals(derivedComboBoxStyle.BasedOn, baseStyle))
+                return;
+
+            derivedComboBoxStyle = new Style(typeof(ComboBox), baseStyle);
+            comboBox.Style = derivedComboBoxStyle;
+        }
+
+        /// <summary>
+        /// Brings the style and the corner radius of an existing combo box up to date.
+        /// </summary>
         public void UpdateComboBoxStyle()
         {
             if (comboBox != null)
             {
-                comboBox.Style = new Style(typeof(ComboBox), GetObjectStyle("ComboBoxStyle"));
-                // Applying the template first makes its named parts exist, so FindName can locate
-                // the toggle button; otherwise it would return nothing before the control is
-                // shown.
+                ApplyDerivedStyle();
+
+                // The rest runs even when the style was kept, because the radius may have changed
+                // or the template may have been rebuilt since the last call. Applying the template
+                // first makes its named parts exist, so FindName can locate the toggle button;
+                // otherwise it would return nothing before the control is shown.
                 comboBox.ApplyTemplate();
                 var toggle = (System.Windows.Controls.Primitives.ToggleButton)comboBox.Template.FindName("toggleButton", comboBox);
 
@@ -163,9 +196,7 @@
             // At design time both selection bindings always get this container; at runtime they
             // are skipped when the index expression is non-empty and equals the text expression,
             // e.g. both "Tag1".
-            if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime
-                || string.IsNullOrEmpty(selectedIndex.Expression.Trim())
-                || selectedIndex.Expression.Trim() != selectedText.Expression.Trim())
+            if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime || !SelectionSharesExpression())
             {
                 selectedText.Container = this;
                 selectedIndex.Container = this;
@@ -180,6 +211,22 @@
             {
                 item.Header.Container = this;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the index and the text are bound to the same non-empty expression,
+        /// ignoring surrounding blanks.
+        /// </summary>
+        private bool SelectionSharesExpression()
+        {
+            // Each expression is read and trimmed at most once, and the text expression only when
+            // there is an index expression to compare it with.
+            var indexExpression = selectedIndex.Expression.Trim();
+
+            if (string.IsNullOrEmpty(indexExpression))
+                return false;
+
+            return indexExpression == selectedText.Expression.Trim();
         }
 
         /// <summary>
